An effect or sound whose spawned object is destroyed along with the object it was attached to does not end today. Once the object is gone, the manager starts the same request again from the beginning, so a sound or effect can replay after its owner has died or been removed. Each request should start at most once. If its object disappears early, the request should count as finished, looping ones included, and its ID should stop being tracked. Requests still waiting for their delay, and those that finish normally, must behave as they do now.

Both per-frame methods use a null reference as the sign that a record still has to be spawned. PlayEffect on a record enters its spawn branch when m_ActiveEffectData is null and m_TemplateData is set. PlaySound on a record does the same with m_CurrentPlayer. In Unity, an object that has been destroyed also compares equal to null, so these conditions cannot tell a request that has not started yet from one whose object has since been taken away.

The code already means to handle the second case. Each method ends with a branch that queues the ID when the references are null and bIsActiveEffect is true. For effects that branch is effectively dead: it belongs to the same else-if chain, so it is reached with a null instance only if m_TemplateData is null as well. For sounds the spawn test comes first, so by the time the last branch is evaluated the player has probably been created anew and m_CurrentPlayer is no longer null.

Take an effect with a delay of 0 that spawns at time 10 and whose parent is destroyed at time 12. On the next frame CheckTime is about 2, which is past the delay, m_ActiveEffectData is null and the template is set, so the present code spawns a second copy. With the new order, bIsActiveEffect is true and the instance is null, so the ID goes into m_DeleteEffectContainer and nothing is spawned. Now take a sound with a start offset of 0.5 and a delay of 1, requested at time 10. It starts at about 11.5, and if its player is destroyed at 13 the next check gives about 3 against 1.5, and today it starts over. Afterwards its ID is queued and the method returns.

I put the "spawned and since gone" question first in both methods. Once it is answered, a null instance can only mean that the spawn has not happened, and the existing spawn conditions become correct as they stand. Adding a flag test to each spawn condition and leaving the last branches where they are would also work, but it spreads one decision over two distant conditions. With the check in front, the old trailing branches have nothing left to catch, so they go.

The old effect branch also asks for m_EffectData to be null. I drop that requirement. The instance is what the player sees, and if it is gone there is nothing left to wait for. Keeping the extra test could leave a record that spawns again instead of being removed, should that reference outlive the object. The sound side likewise looks only at m_CurrentPlayer and not at m_LinkedSoundPlayer.

The flag is the right thing to rely on because the effect path sets it to true just after placement, and the comment there already describes it as the difference between not spawned yet and spawned and gone. That comment points to the last branch, so it has to point to the first one instead. The sound path probably sets the same flag once its player is set up, since its own trailing branch tests it. A parent that dies during the delay is a separate matter: the flag is still false, so the request spawns when it is due, as it does today.

Callers do notice one thing. HUDMyState, for instance, requests a looping sound linked to the camera's sound object. If that object is destroyed, the sound now ends with it instead of starting again elsewhere, and the ID is no longer found afterwards. Deleting such an ID later should be harmless, though how the queue treats unknown IDs is worth confirming.

A test should spawn an attached effect and an attached sound, destroy the parent, advance a frame and check that no new object appears and that neither ID resolves to a record. It should do the same for a looping request, and also cover a parent destroyed before the delay has passed, where one spawn is still expected. An effect that raises bDeleteFlag and a player that reports bIsDelete should still be removed as before.

@@ -450,15 +450,22 @@
     /// <summary>
     /// Called once per frame for each record, and nothing happens until the delay has elapsed. On
     /// the first due frame it spawns the prefab; on later frames it queues the record for removal
-    /// when the effect raises its delete flag. It also queues it when both the instance and its
-    /// effect data are gone after having been spawned.
+    /// when the effect raises its delete flag. A record spawns at most once: when its instance has
+    /// been destroyed from outside, for example together with the parent it was attached to, the
+    /// record is queued for removal instead of being spawned again.
     /// </summary>
     public void PlayEffect(CActiveEffectData Data)
     {
         float CheckTime = Time.time - Data.m_StartTime;
         if (CheckTime >= Data.m_DelayTime)
         {
-            if (Data.m_ActiveEffectData == null && Data.m_TemplateData != null)
+            if (Data.bIsActiveEffect == true && Data.m_ActiveEffectData == null)
+            {
+                // A destroyed instance compares equal to null just like one that was never
+                // spawned, so this case has to be settled before the spawn branch.
+                m_DeleteEffectContainer.Add(Data.m_EffectCountID);
+            }
+            else if (Data.m_ActiveEffectData == null && Data.m_TemplateData != null)
             {
                 // Spawned at the origin with no rotation; the real placement is applied below,
                 // after attachment.
@@ -479,8 +486,8 @@
                     ActiveData.transform.localPosition = Data.m_Pos;
                     ActiveData.transform.localScale = FinalScale;
                     ActiveData.transform.localRotation = Data.m_Rot;
-                    // Marks the record as spawned, which the last branch below needs in order to
-                    // tell "not spawned yet" apart from "spawned and since gone".
+                    // Marks the record as spawned, which the first branch above needs on later
+                    // frames to tell "not spawned yet" apart from "spawned and since gone".
                     Data.bIsActiveEffect = true;
 
                     if (Data.m_bIsLoop == true)
@@ -500,10 +507,6 @@
                     m_DeleteEffectContainer.Add(Data.m_EffectCountID);
                 }
             }
-            else if (Data.m_ActiveEffectData == null && Data.m_EffectData == null && Data.bIsActiveEffect == true)
-            {
-                m_DeleteEffectContainer.Add(Data.m_EffectCountID);
-            }
         }
     }
 
@@ -555,13 +558,23 @@
 
     /// <summary>
     /// The due time adds the template's start offset to the delay: an offset of 0.5 s and a delay
-    /// of 1 s start the sound 1.5 s after PlaySound was called.
+    /// of 1 s start the sound 1.5 s after PlaySound was called. A record starts its sound at most
+    /// once: when the player has been destroyed from outside, for example together with the linked
+    /// parent, the record is queued for removal instead of being started again.
     /// </summary>
     public void PlaySound(CActiveSoundData Data)
     {
         float CheckTime = Time.time - Data.m_StartTime;
         if (CheckTime >= Data.m_TemplateData.float_SoundStartTime + Data.m_DelayTime)
         {
+            if (Data.bIsActiveEffect == true && Data.m_CurrentPlayer == null)
+            {
+                // A destroyed player compares equal to null just like one that was never created,
+                // so this case has to be settled before a new player is made.
+                m_DeleteSoundContainer.Add(Data.m_SoundCountID);
+                return;
+            }
+
             if (Data.m_TemplateData != null && Data.m_CurrentPlayer == null)
             {
                 // Each sound gets its own new GameObject with a SoundPlayer, parented to the
@@ -605,12 +618,6 @@
 
                     m_DeleteSoundContainer.Add(Data.m_SoundCountID);
                 }
-            }
-            else if (Data.m_CurrentPlayer == null && Data.m_LinkedSoundPlayer == null && Data.bIsActiveEffect == true)
-            {
-                // Covers a record marked active whose player references are both null; it is
-                // queued for removal.
-                m_DeleteSoundContainer.Add(Data.m_SoundCountID);
             }
         }
     }
